A geometry whose target is a path gradient gets no gradient drawing at all when the gradient's first color is fully transparent, even if every later color is opaque. Fills that fade in from nothing therefore vanish without notice. Callers need a way to ask, per geometry, for such a gradient to be drawn as long as at least one of its colors is visible. A gradient with no visible color should still be skipped. The setting must be off by default so that existing output stays as it is, and a cloned geometry should keep it.

The gradient pass in Apply(visitor) depends on one long condition. It requires that the target is a PathGradientBrushModel, that GetSegments() is neither null nor empty, and that GetSegments()[0].GetColor().Alpha() is not 0. Only then does GradientDrawingBuilder.Build run and produce the extra drawing. The comment above the condition says as much: a fully transparent first color skips the pass.

That test uses the first segment to stand for the whole gradient. It is a fair shortcut when all the colors share one alpha, because then the first color really does say whether anything is visible. It is wrong for a gradient that starts transparent and becomes opaque, because the later segments are never looked at. The fill is dropped, and nothing tells the caller that it happened.

Take a gradient with two segments whose alphas are 0 and 255. Under the present condition, the null and length checks pass, the alpha of segment 0 equals 0, and the whole expression is false. Build is never called, although the second color is fully opaque. With the new setting switched on, the check goes on to segment 1, finds 255 and lets the pass run. With the setting off, the answer is still false, exactly as today.

Now take alphas 0 and 0. The present condition is false, and the new check is false in both modes, because the search over the later segments finds nothing visible. That is the behavior I want: building a gradient drawing that cannot show anything would be wasted work. With alphas 255 and 0, the answer is true in both modes, and the second segment is not read at all.

The simplest alternative is to change the rule for everyone, so that any visible segment triggers the pass. I decide against it because it would silently change the output of every document that contains such a gradient. Whoever wrote the condition may also have relied on a transparent first color meaning that there is no fill, and the comment states that skip as intended. An opt-in setting closes the gap without reinterpreting existing drawings.

Another alternative is to drop the alpha test entirely when the setting is on. That would be shorter, but it would also send completely transparent gradients through Build and on to the visitor. Keeping the rule that at least one segment must be visible makes the setting predictable: it changes which segments count, not whether visibility matters.

The setting belongs on the geometry rather than on the brush or as an argument to Apply. The geometry already holds the target and decides whether the pass runs. Apply(visitor) is an override, so its signature is fixed by the base class, and callers such as ShapeSectionHandler simply call geometry.Apply(visitor). A private bool with a getter and a setter matches how the class already handles its other state, and a bool field starts out false, which gives the required default without touching any constructor.

I move the decision into a private method, HasVisibleSegment, because the condition already repeats the same cast several times and a loop does not fit into it. The method handles the cases in the same order as today: no segments first, then the first segment's alpha, and only then the setting. The default path therefore gives the same answer as the present condition for every input. Apply itself keeps its shape and only asks a shorter question, and the comment there has to change because the first color no longer always decides.

Clone needs attention as well. It copies the reference to geometryTarget, so the copy ends up with the same gradient as the source. If the setting did not travel with it, a clone of an opted-in geometry would lose its gradient while the source kept it, which is the same silent loss again. SwfDocumentWriter clones geometries, so this is not just a theoretical case. I copy the setting next to the target and extend the summary of Clone, which otherwise lists several properties that stay at their defaults.

The setting does not widen the set of visitors that receive the gradient. The summary of SupportsGradientFill says that four visitor types see only the geometry and never the extra gradient drawing, and that check is separate from the visibility question. I state this in the setter's documentation, so that nobody expects the setting to affect those visitors.

One assumption remains to be checked. The new loop calls GetColor().Alpha() on segments after the first, which Apply does not do today. Each segment probably always has a color, since the present code relies on that for segment 0 without a guard, but it is worth confirming in PathGradientBrushModel. The loop also calls GetSegments() repeatedly, as the present condition does. It is probably a plain getter, and only opted-in geometries with a transparent first color ever reach the loop. It is also worth checking how GradientDrawingBuilder treats a transparent first color, because until now Apply has never handed it one.

A test should use a visitor that is not one of the four excluded types and record whether the gradient drawing arrives. Alphas 0 and 255 should give no gradient by default and one gradient with the setting on. Alphas 0 and 0 should give none in either mode, and alphas 255 and 0 should give one in both. An empty segment array and a null one should give none even with the setting on. A last case should clone an opted-in geometry with alphas 0 and 255 and confirm that the clone draws its gradient too, while a clone of a geometry left at the default still skips it.

@@ -5,7 +5,8 @@
  * triangles, lines and small point markers. Clone copies the figures deeply but shares the
  * referenced objects. Apply(visitor) calls Visit, then the base traversal, then Leave. Before
  * that, for all but four visitor types, it first draws a path-gradient fill clipped to this
- * geometry. The bounds overload of Apply merges each figure's box into one extent.
+ * geometry. A gradient whose first color is fully transparent is skipped unless the geometry
+ * opts in to drawing it. The bounds overload of Apply merges each figure's box into one extent.
  */
 using System.Drawing;
 using Aspose.Diagram;
@@ -26,6 +27,11 @@
     private ShapeHyperlink pathFormat;
     private bool filled;
     private bool locked;
+    /// <summary>
+    /// Off by default. When on, a gradient target with a fully transparent first color is still
+    /// drawn if a later color is visible.
+    /// </summary>
+    private bool allowTransparentStart;
     private Ellipse ellipse;
     private float strokeWidth;
     private float scale;
@@ -87,6 +93,24 @@
     }
 
     /// <summary>
+    /// Tells whether a gradient target may start with a fully transparent color and still be drawn.
+    /// </summary>
+    public bool AllowsTransparentStart()
+    {
+        return allowTransparentStart;
+    }
+
+    /// <summary>
+    /// Pass true to draw a gradient target that fades in from a fully transparent first color. A
+    /// gradient without any visible color is skipped either way, and visitors that never receive
+    /// the gradient drawing are not affected.
+    /// </summary>
+    public void SetAllowTransparentStart(bool value)
+    {
+        allowTransparentStart = value;
+    }
+
+    /// <summary>
     /// Returns the linked geometry stored by SetNextPath.
     /// </summary>
     public ShapeGeometry GetFormat()
@@ -207,9 +231,10 @@
             if (target is PathGradientBrushModel)
             {
                 Drawing2 gradientDrawing = null;
-                // The gradient pass runs only when the first segment exists and has non-zero
-                // alpha. A fully transparent first color skips it.
-                if (target is PathGradientBrushModel && ((PathGradientBrushModel) target).GetSegments() != null && ((PathGradientBrushModel) target).GetSegments().Length > 0 && ((PathGradientBrushModel) target).GetSegments()[0].GetColor().Alpha() != 0)
+                // The gradient pass runs only when the gradient has a segment that counts as
+                // visible. A fully transparent first color skips it unless this geometry allows
+                // a transparent start.
+                if (HasVisibleSegment((PathGradientBrushModel) target))
                 {
                     gradientDrawing = GradientDrawingBuilder.Build((PathGradientBrushModel) target);
                     Drawing2 wrapper = new Drawing2();
@@ -329,13 +354,15 @@
     /// <summary>
     /// Shares owner, target, nextPath and transform and clones each figure. Stroke width, scale,
     /// bounds, the filled and locked flags, the ellipse and pathFormat are not copied and stay at
-    /// their defaults.
+    /// their defaults. The transparent-start setting is copied, so that the shared target is drawn
+    /// the same way for both.
     /// </summary>
     public ShapeGeometry Clone()
     {
         ShapeGeometry copy = new ShapeGeometry();
         copy.owner = owner;
         copy.geometryTarget = geometryTarget;
+        copy.allowTransparentStart = allowTransparentStart;
         copy.nextPath = nextPath;
         copy.transform = transform;
         copy.SetFillMode(fillMode);
@@ -393,6 +420,41 @@
     }
 
     /// <summary>
+    /// Decides whether the gradient has anything to draw. Without segments it never does. By
+    /// default only the first segment's alpha counts. When a transparent start is allowed, one
+    /// segment with non-zero alpha is enough. For example, alphas 0 and 255 give false by default
+    /// and true when a transparent start is allowed.
+    /// </summary>
+    private bool HasVisibleSegment(PathGradientBrushModel gradient)
+    {
+        if (gradient.GetSegments() == null || gradient.GetSegments().Length == 0)
+        {
+            return false;
+        }
+
+        if (gradient.GetSegments()[0].GetColor().Alpha() != 0)
+        {
+            return true;
+        }
+
+        if (!allowTransparentStart)
+        {
+            return false;
+        }
+
+        // The first segment is transparent here, so the search starts at the second.
+        for (int index = 1; index < gradient.GetSegments().Length; index++)
+        {
+            if (gradient.GetSegments()[index].GetColor().Alpha() != 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Returns false for the four visitor types named here, so they see only the geometry and never
     /// the extra gradient drawing.
     /// </summary>
